Converting a weight between grams and tenths of an ounce truncates instead of rounding, so results always lean low. A pound (160 tenths of an ounce) becomes 453 g, 453 g becomes 159 tenths, and one tenth of an ounce counts as 2 g. Because ==, <, >, <= and >= all compare after that truncated conversion, mixed-unit comparisons come out wrong near the boundaries. Conversions should round to the nearest whole gram or tenth of an ounce. Comparisons should agree with those conversions, and weights in the same unit should still compare on their own values.

The class stores a weight as an Int64 that means grams when the unit is Unit_Gram and tenths of an ounce when it is Unit_Tenth_Ounce. GetWeight is the only place that moves a value from one unit to the other. Every relational operator goes through it by converting both sides to grams and comparing the Value of the results.

The grams branch computes Decimal.ToInt64(Value * OUNCE_TO_GRAMS) / 10. Since Value is in tenths of an ounce, Value * OUNCE_TO_GRAMS is ten times the weight in grams. ToInt64 truncates that, and the integer division by 10 truncates it again. The other branch, Decimal.ToInt64(Value * 10 / OUNCE_TO_GRAMS), truncates once. The comments even say "the ToInt64 method truncates the number". So both directions always round toward zero and the error is one-sided.

Some concrete values show the effect. For 160 tenths (one pound) the product is 4535.9237, which truncates to 4535 and then divides to 453 g, although the true weight is 453.59 g. Going back, 453 g times 10 divided by 28.349523125 is 159.79, which becomes 159 tenths. A pound therefore turns into 453 g, and that 453 g turns into 159 tenths. One tenth of an ounce (2.83 g) becomes 2 g.

The operators inherit this bias. Today 160 tenths == 453 g is true and 160 tenths == 454 g is false. A single tenth of an ounce compares as less than 3 g even though it is 2.83 g. The doc comment on == admits that rounding in the conversion decides equality across units. The problem is that the conversion truncates rather than rounds.

My fix is to round to the nearest whole step in both directions, with halves away from zero. I will put this in one private static conversion function that takes the value and both units. GetWeight then only builds the new object and assigns the converted value. A small rounding helper wraps Math.Round(decimal, MidpointRounding.AwayFromZero) followed by Decimal.ToInt64. Both overloads are in the base library the file already uses through System. Rounding away from zero keeps positive and negative values symmetric. An exact midpoint can only come up for very unusual gram products, so the tie rule matters little in practice, but it should be fixed and documented rather than left to the default banker's rounding.

I keep the conversion's fallback exactly as it is. Any target unit other than grams is treated as a conversion from grams, and any non-gram source converted to grams is treated as tenths of an ounce. A freshly constructed Weight carries the enum's default unit, and the proxy returns one as its empty result. Throwing for an unexpected unit could turn such a default zero weight into an exception inside a comparison. Keeping the fallback means a zero still converts to zero. I also write the grams-to-tenths product as value * 10m, so the multiplication happens in decimal and cannot silently wrap an Int64.

Next, the operators. One option is to keep comparing GetWeight(Unit_Gram).Value on both sides, since it now rounds. I prefer a single private comparison routine that every operator calls. When both weights share a unit, it compares the raw values directly. When the units differ, it converts both to grams with the new rounding and compares those. ==, <, >, <= and >= then become one-line tests of its sign, and they cannot drift apart. The null handling stays where it is: == still returns true for two nulls and false for one. The ordering operators still throw ArgumentNullException, because their `null == weight` checks run through the unchanged top of ==.

Comparing exact decimal grams across units is another option, but I reject it. A tenth of an ounce is never a whole number of grams, so == between a gram weight and an ounce weight would be false for everything except zero and multiples of 16,000,000 tenths. That would be worse than the current behaviour. Rounding to the nearest gram keeps mixed-unit equality meaningful and consistent with what GetWeight reports.

The same-unit shortcut does not change any result that callers get today. For two gram weights, the conversion is the identity, so comparing raw values is what already happens. For two tenth-ounce weights, each step is about 2.83 g, which is more than one gram. Both the old truncation and the new rounding are therefore strictly increasing in the value, so distinct tenth-ounce values keep their order and never collapse to equal. The shortcut just avoids a needless round trip and makes the intent plain.

Mixed-unit results change exactly where the bias was. With the new lines, 160 tenths is 454 g, so 160 tenths == 454 g becomes true and == 453 g becomes false. One tenth of an ounce converts to 3 g and is now equal to 3 g instead of less than it. GetWeight(Unit_Tenth_Ounce) on 453 g gives 160 instead of 159, and GetWeight(Unit_Gram) on 160 tenths gives 454 instead of 453. These differences are what the task asks for.

The proxy keeps a maximum of 11200 tenths of an ounce and probably compares readings against it with these operators, possibly readings in grams. That maximum is 31751.47 g, which truncates and rounds to the same 31751. So a limit check against a gram reading gives the same answer as before. That limit check still deserves a glance once this lands.

Equals and GetHashCode are left alone. They remain an exact field match, so 160 tenths and 454 g are == but not Equals, which the existing test for a pound against 453 g still expects. Its assertion depends only on Equals and stays false. ToString is also left alone. It formats the stored value without converting, so the strings collected from weight events are unchanged.

Some comments have to be corrected. The truncation notes inside GetWeight disappear with the branches they describe. The class summary gains a line about rounding. GetWeight gets a summary saying it rounds. The == summary now says that the shared unit is used when the units match and rounded grams otherwise. The Equals summary, which says == compares in grams, is narrowed to say mixed units are compared in grams rounded to the nearest gram.

Tests should pin down several values. GetWeight(Unit_Gram) of 160 tenths should be 454 and of 1 tenth should be 3. GetWeight(Unit_Tenth_Ounce) of 453 g should be 160 and of 454 g also 160. A same-unit round trip should return the value unchanged. For the operators, 160 tenths == 454 g and 160 tenths != 453 g. One tenth of an ounce should be neither less than nor greater than 3 g, and it should be less than 4 g. Two tenth-ounce weights one step apart must still order correctly, and a gram reading of 31752 must still exceed the 11200-tenth maximum while 31751 does not. The null cases should keep their current outcomes.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A weight held as an integer in grams, or in tenths of an ounce when the unit is Unit_Tenth_Ounce.
+    /// Conversions between the two units round to the nearest whole gram or tenth of an ounce,
+    /// halves away from zero.
     /// </summary>
     class Weight : IWeight
     {
@@ -48,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of this weight expressed in the given unit. Converting between grams
+        /// and tenths of an ounce rounds to the nearest whole step, halves away from zero.
+        /// </summary>
         public Weight GetWeight(EWeightUnits unit)
         {
             // Create a new Weight Object
@@ -56,36 +62,49 @@
             // Set the unit
             weight.Unit = unit;
 
-            // Check if the conversion is required
-            if (m_Unit == unit)
-            {
-                // No conversion required: Directly assign the value 
-                weight.Value = Value;
-            }
-            else
-            {
-                // But first check which unit is required
-                if (unit == EWeightUnits.Unit_Gram)
-                {
-                    // The required unit is grams:
-                    // so the current one was ounces and then has to be converted
-                    // so convert ounces to grams
-                    // NOTE: the "ToInt64" method truncates the number
-                    weight.Value = Decimal.ToInt64(Value * OUNCE_TO_GRAMS) / 10;
-                }
-                else
-                {
-                    // Conversely the required unit was ounces (lb - oz)
-                    // so obviously the weight we have is in grams
-                    // so convert grams to ounces
-                    // NOTE: the "ToInt64" method truncates the number
-                    weight.Value = Decimal.ToInt64(Value * 10 / OUNCE_TO_GRAMS);
-                }
-            }
+            // Convert the value into the required unit (unchanged when the units already match)
+            weight.Value = ConvertValue(m_Value, m_Unit, unit);
+
             // Return the new weight object we have created
             return weight;
         }
 
+        /// <summary>
+        /// Converts a raw value between grams and tenths of an ounce, rounding the result
+        /// to the nearest whole gram or tenth of an ounce (halves away from zero).
+        /// </summary>
+        private static Int64 ConvertValue(Int64 value, EWeightUnits from, EWeightUnits to)
+        {
+            // Check if the conversion is required
+            if (from == to)
+            {
+                // No conversion required: the value is returned as it is
+                return value;
+            }
+
+            // But first check which unit is required
+            if (to == EWeightUnits.Unit_Gram)
+            {
+                // The required unit is grams:
+                // so the current one was tenths of an ounce and has to be converted.
+                // One tenth of an ounce is a tenth of OUNCE_TO_GRAMS grams.
+                return RoundToInt64(value * OUNCE_TO_GRAMS / 10);
+            }
+
+            // Conversely the required unit was tenths of an ounce (lb - oz)
+            // so the weight we have is in grams: convert grams to tenths of an ounce.
+            return RoundToInt64(value * 10m / OUNCE_TO_GRAMS);
+        }
+
+        /// <summary>
+        /// Rounds a decimal to the nearest integer, halves away from zero, so that positive
+        /// and negative readings convert symmetrically.
+        /// </summary>
+        private static Int64 RoundToInt64(decimal value)
+        {
+            return Decimal.ToInt64(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
         #endregion // Methods
 
         #region Constructors
@@ -127,7 +146,7 @@
 
         /// <summary>
         /// Exact field match: 1 g and the same weight in ounces are not Equals here, though ==
-        /// compares them in grams.
+        /// compares mixed units in grams, rounded to the nearest gram.
         /// </summary>
         public bool Equals(Weight other)
         {
@@ -153,8 +172,24 @@
         }
 
         /// <summary>
-        /// Compares after converting to grams, so rounding in the conversion decides equality
-        /// across units.
+        /// Orders two non-null weights. Weights in the same unit are compared on their raw
+        /// values; weights in different units are compared in grams, rounded to the nearest gram.
+        /// </summary>
+        private static int CompareWeights(Weight weight1, Weight weight2)
+        {
+            // Same unit: the raw values are directly comparable, no conversion needed
+            if (weight1.m_Unit == weight2.m_Unit)
+                return weight1.m_Value.CompareTo(weight2.m_Value);
+
+            // Different units: bring both to grams, rounding to the nearest gram
+            Int64 lGrams1 = ConvertValue(weight1.m_Value, weight1.m_Unit, EWeightUnits.Unit_Gram);
+            Int64 lGrams2 = ConvertValue(weight2.m_Value, weight2.m_Unit, EWeightUnits.Unit_Gram);
+            return lGrams1.CompareTo(lGrams2);
+        }
+
+        /// <summary>
+        /// Compares in the shared unit when both weights use the same one, otherwise in grams
+        /// rounded to the nearest gram, so that rounding decides equality across units.
         /// </summary>
         public static bool operator ==(Weight weight1, Weight weight2)
         {
@@ -167,9 +202,7 @@
             if (ReferenceEquals(null, weight1) || ReferenceEquals(null, weight2))
                 return false;
 
-            return
-                   weight1.GetWeight(EWeightUnits.Unit_Gram).Value ==
-                   weight2.GetWeight(EWeightUnits.Unit_Gram).Value;
+            return CompareWeights(weight1, weight2) == 0;
         }
 
         public static bool operator !=(Weight weight1, Weight weight2)
@@ -186,8 +219,7 @@
             if (null == weight2)
                 throw new ArgumentNullException("weight2");
 
-            return weight1.GetWeight(EWeightUnits.Unit_Gram).Value <
-                   weight2.GetWeight(EWeightUnits.Unit_Gram).Value;
+            return CompareWeights(weight1, weight2) < 0;
         }
 
         public static bool operator >(Weight weight1, Weight weight2)
@@ -198,8 +230,7 @@
             if (null == weight2)
                 throw new ArgumentNullException("weight2");
 
-            return weight1.GetWeight(EWeightUnits.Unit_Gram).Value >
-                   weight2.GetWeight(EWeightUnits.Unit_Gram).Value;
+            return CompareWeights(weight1, weight2) > 0;
         }
 
         public static bool operator <=(Weight weight1, Weight weight2)
@@ -210,8 +241,7 @@
             if (null == weight2)
                 throw new ArgumentNullException("weight2");
 
-            return weight1.GetWeight(EWeightUnits.Unit_Gram).Value <=
-                   weight2.GetWeight(EWeightUnits.Unit_Gram).Value;
+            return CompareWeights(weight1, weight2) <= 0;
         }
 
         public static bool operator >=(Weight weight1, Weight weight2)
@@ -222,8 +252,7 @@
             if (null == weight2)
                 throw new ArgumentNullException("weight2");
 
-            return weight1.GetWeight(EWeightUnits.Unit_Gram).Value >=
-                   weight2.GetWeight(EWeightUnits.Unit_Gram).Value;
+            return CompareWeights(weight1, weight2) >= 0;
         }
 
         #endregion // Interface IWeight Members
